When a power source drops out, the fasten-belts and no-smoking signs go dark in the cockpit, but the aircraft is never told. If the switch is then moved to OFF, or the automatic conditions stop asking for the sign before power returns, the aircraft is left with a sign on that the cockpit shows as off, and nothing corrects it. A chime that has started also plays on without power. Losing power should turn lit signs off for the aircraft too, silently, and cut off a running chime. Behaviour with power present should stay the same.

The sign state lives in two places. One is the pair of flags, seatBeltOn and noSmokingOn, which the cockpit callbacks return. The other is whatever the aircraft keeps after it receives a value through AllocateToolbar or EditEmulator. As long as there is power, processState moves both together: it compares the flag with the wanted state, passes the wanted state on, plays the chime and stores the flag.

The branch for lost power breaks that pairing. When IsPowered gives false, it sets noSmokingOn and seatBeltOn to false and returns. Neither aircraft method is called there, so the last thing the aircraft heard about a lit sign is still true. The cockpit is dark while the aircraft probably still treats the sign as lit for the cabin.

By itself that might look like a short mismatch that heals when power comes back, but it heals only by luck. The powered path acts only on a difference between the flag and the wanted state. Once the flag has been forced to false, a wanted state of false is no difference at all, so no call is made and the stale true is never overwritten until the sign next goes on and off again.

Take the no-smoking sign with the switch at BRIGHT. CloseDatabase gives true, EditEmulator receives true, and noSmokingOn is true. Now a bus drops: the flag becomes false and the aircraft hears nothing. The switch is turned to OFF and power returns. CloseDatabase gives false, the flag is false, the comparison finds them equal, and the aircraft stays at true. With the new handling, the first slice without power calls EditEmulator with false, so when power returns with the switch at OFF both sides already agree and silence is correct.

The seatbelt sign has the same hole, and it does not even need a hand on the switch. In an automatic position UncheckFunction can turn from true to false while power is away, for instance because the aircraft is at 12000 with the gear up and OrderServer true by the time power is back. Today that leaves AllocateToolbar at its old true. Afterwards it has been given false at the moment of the loss, whatever the automatic rule says later.

The chime is the smaller half of the same gap. The branch for lost power returns before anything looks at seatbeltAudio or nosmokingAudio, so a chime that started a slice earlier simply runs on with both signs dark. Stopping it belongs with clearing the signs. I ask for playing before calling kill, as the powered path already does, so kill is not called on a sound that is not running.

The tempting repair is to drop the early return and let the normal comparison handle the loss, since both CloseDatabase and UncheckFunction already give false without power. That would send false to the aircraft, but it would also play a chime for a sign that merely lost its supply, and if a chime were still running the sign would wait for a later slice. The present code clears both at once and silently on purpose, so I keep a separate path for the loss.

Another option is to call the two aircraft methods with false on every slice without power. It is shorter, but a cold aircraft can sit unpowered for a long time, and I do not know that repeated calls are harmless; they may well trigger something in the cabin each time. I therefore let the flag decide: only a sign that is still marked as lit is passed on, and that also clears the flag, so the next unpowered slice has nothing left to send.

To keep the flag and the aircraft from parting again, I want exactly one place per sign that changes them. SetNoSmokingSign and SetSeatbeltSign each call the aircraft and then store the flag. The path for lost power uses them without sound, and the powered path uses them followed by the chime. That is why the two blocks in processState move into UpdateNoSmokingSign and UpdateSeatbeltSign: if they kept their own copies of the call and the assignment, the rule would again depend on every branch remembering both halves.

The powered path must keep its behaviour. If the flag matches the wanted state, nothing happens. If a chime is running, it is killed and the flag stays unchanged, so the mismatch survives to a later slice. Otherwise the aircraft is told and the chime is played once. The no-smoking sign still goes first, and UncheckFunction is still evaluated after that sign has been dealt with. The wanted state is now worked out once per sign and slice and handed over, instead of being asked for again at each use, which gives the same answer within a slice.

A few timing cases deserve thought. If power drops while a sign change is being held back behind a running chime, the flag still matches what the aircraft was last told, so using it to decide what to send remains right. If both signs are lit, both are turned off in the same slice. If power flickers for a single slice with a switch at BRIGHT, the sign goes dark and then relights with a chime, as the cockpit flag does today; the difference is that the aircraft now follows both steps instead of receiving a second true.

One thing I leave alone is the very start. Both flags begin as false and nothing is passed to the aircraft until the first change, so a sign that the aircraft itself starts with is not touched. Forcing a value on the first slice would be a different decision about who owns the initial state, and it is not needed to cure the loss of power. The comment on the fields should say that the flags are false at the start, so nobody reads more into them.

The flags and both state methods keep their names and access. ToolbarSet holds this object in a public field called signs, and that keeps working unchanged. Because the flags are internal, other code could in principle write to them, which would defeat the pairing; that still has to be checked, though reading them is the likelier use. The comments need care as well: the file header should describe what a power loss does, and the summaries of UncheckFunction and CloseDatabase should state plainly that no power means false in every switch position.

A test should light each sign, remove one power source, run a slice and expect exactly one false to reach the matching aircraft method, the flag to be false and no new chime to be played. A second unpowered slice should send nothing more. It should then restore power with the switch at OFF and expect no call, and with BRIGHT expect one true and one chime. A last case should cut power while a chime is playing and expect it to be stopped. Running the powered cases before and after the change guards the deferred chime behaviour.

@@ -3,7 +3,8 @@
  * a sign changes. Each slice, processState works out the wanted state with UncheckFunction or
  * CloseDatabase, passes it to the aircraft, plays the chime and stores it in seatBeltOn or
  * noSmokingOn, which the two IOGate callbacks return. Both signs need every listed power source to
- * be active.
+ * be active. When one of them drops out, every lit sign is turned off in the cockpit and for the
+ * aircraft without a chime, and a chime that is still playing is stopped.
  */
 using System.Linq;
 
@@ -22,6 +23,8 @@
 		ISwitch seatbeltSwitch;
 		ISwitch noSmokingSwitch;
 		PathTree aircraft;
+		// Sign states, false at the start. Change them only through SetSeatbeltSign and
+		// SetNoSmokingSign, so that they always match what the aircraft was last told.
 		internal bool seatBeltOn;
 		internal bool noSmokingOn;
 		Audio seatbeltAudio;
@@ -66,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Switch OFF forces the sign off and BRIGHT forces it on; any other position is automatic.
+		/// Without power the result is false in every switch position. With power, switch
+		/// OFF forces the sign off and BRIGHT forces it on; any other position is automatic.
 		/// In automatic, with the gear up and OrderServer true, the sign lights below 9700 only
 		/// when the descent setup option is 1, so an altitude of 12000 gives false. Every other
 		/// automatic case gives true.
@@ -87,6 +91,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Without power the result is false in every switch position. With power, switch
+		/// OFF forces the sign off and BRIGHT forces it on; any other position follows the gear.
+		/// </summary>
 		public bool CloseDatabase()
 		{
 			if(IsPowered() == false) return false;
@@ -101,45 +109,16 @@
 		{
 			base.processState();
 
-			// Losing power clears both signs at once, with no chime.
+			// Losing power clears both signs at once, with no chime. The aircraft has to hear of it
+			// here: if the sign is no longer wanted when power returns, no change is seen then.
 			if (!IsPowered())
 			{
-				noSmokingOn = false;
-				seatBeltOn = false;
+				DropSigns();
 				return;
 			}
 			
-			if (noSmokingOn != CloseDatabase())
-			{
-				// A chime that is still playing is stopped and the stored flag stays unchanged, so
-				// the mismatch remains and the new state is applied and chimed on a later slice.
-				if (nosmokingAudio.playing)
-				{
-					nosmokingAudio.kill();
-				}
-				else
-				{
-					aircraft.EditEmulator(CloseDatabase());
-
-					nosmokingAudio.play(1);
-					noSmokingOn = CloseDatabase();
-				}
-			}
-
-			if (seatBeltOn != UncheckFunction())
-			{
-				if (seatbeltAudio.playing)
-				{
-					seatbeltAudio.kill();
-				}
-				else
-				{
-					aircraft.AllocateToolbar(UncheckFunction());
-
-					seatbeltAudio.play(1);
-					seatBeltOn = UncheckFunction();
-				}
-			}
+			UpdateNoSmokingSign(CloseDatabase());
+			UpdateSeatbeltSign(UncheckFunction());
 		}
 		#endregion
 		
@@ -154,5 +133,60 @@
 		}
 		#endregion
 
+		#region Sign Outputs
+		// A chime that is still playing is stopped and the stored flag stays unchanged, so
+		// the mismatch remains and the new state is applied and chimed on a later slice.
+		private void UpdateNoSmokingSign(bool wanted)
+		{
+			if (noSmokingOn == wanted) return;
+
+			if (nosmokingAudio.playing)
+			{
+				nosmokingAudio.kill();
+				return;
+			}
+
+			SetNoSmokingSign(wanted);
+			nosmokingAudio.play(1);
+		}
+
+		// Works like UpdateNoSmokingSign.
+		private void UpdateSeatbeltSign(bool wanted)
+		{
+			if (seatBeltOn == wanted) return;
+
+			if (seatbeltAudio.playing)
+			{
+				seatbeltAudio.kill();
+				return;
+			}
+
+			SetSeatbeltSign(wanted);
+			seatbeltAudio.play(1);
+		}
+
+		// Runs on every slice without power, so only a sign that is still lit is passed on.
+		private void DropSigns()
+		{
+			if (nosmokingAudio.playing) nosmokingAudio.kill();
+			if (seatbeltAudio.playing) seatbeltAudio.kill();
+
+			if (noSmokingOn) SetNoSmokingSign(false);
+			if (seatBeltOn) SetSeatbeltSign(false);
+		}
+
+		private void SetNoSmokingSign(bool state)
+		{
+			aircraft.EditEmulator(state);
+			noSmokingOn = state;
+		}
+
+		private void SetSeatbeltSign(bool state)
+		{
+			aircraft.AllocateToolbar(state);
+			seatBeltOn = state;
+		}
+		#endregion
+
 	}
 }
